After the player opens a box, the reward lands, pulses, and the popup then sits for a fixed three seconds before it completes and moves on to the map. That pause cannot be tuned per scene. A player who has already seen the reward also has no way to move on sooner.

Make the length of that final pause configurable, keeping three seconds as the default. Let a tap or click anywhere end it early, with an option to turn that off. Also give hosting code a way to end it from its own "continue" button.

ShowRewardAnim runs once a box has been clicked and its reward sprite has loaded. It scales the reward in, lifts it, and lets it fall back. It then fades the three boxes, plays the particle system and starts an endless yoyo on the reward's scale. Next it does a plain `yield return new WaitForSeconds(3f)`, and only after that does it invoke OnComplete and, if autoMap is set, call Loading.Create("MapPage"). So the tail of the popup is a hard-coded three seconds. Nothing the host or the player does can change it.

That is the gap I want to close. The popup already exposes knobs such as autoMap and OnComplete so hosts can shape what happens afterwards. The timing of the last step is the one part left fixed. A story scene that builds this popup by hand, setting bg, title, the boxes, reward and paticle, will probably want its own pacing. Players who tap through will see the wait as dead time.

I add a public `finishDelay` defaulting to 3f, so current behaviour stays at three seconds unless someone sets it. I also add `tapToFinish`, defaulting to true, and a public `FinishNow()` that hosts can wire to a button. The fixed wait becomes `yield return StartCoroutine(WaitForFinish())`. That coroutine counts `Time.deltaTime` up to `finishDelay` and stops early if a request flag is set or, when tapToFinish is on, `Input.GetMouseButtonDown(0)` fires. Unity reports a touch as mouse button 0, so this covers phones without the popup needing a Button on bg. That matters because the story host creates bg as a bare image.

I considered a Button component on bg, or a full-screen invisible button, instead of polling Input. Both mean depending on how each host builds the hierarchy, and hand-built scenes may not match the prefab. Polling inside the one coroutine that already owns this wait keeps the feature inside this class. It also makes sure the tap can only count during that window. I also thought about changing OnComplete's signature to pass along whether the player skipped. OnComplete is a plain Action that callers assign, so I leave it alone.

The flag needs care. If FinishNow were called earlier, for example while the reward is still rising, a flag that stays set would make the wait end on its first frame. That would quietly shorten a sequence the player never chose to skip. WaitForFinish therefore clears `finishRequested` when it starts, so FinishNow has an effect only once the wait is under way. Its summary says so. The wait starts roughly 2.2 seconds after the click that opened the box, because the rise takes 1s and the fall starts after a 1.2s delay and lasts 1s. The opening click cannot leak into the tap check. If finishDelay is zero or negative, the loop body never runs and the popup completes in the same frame. That is a sensible reading of "no wait".

Here is a worked example. With the defaults and no input, elapsed climbs by deltaTime each frame until it is no longer below 3. OnComplete then runs about three seconds after the particles, as today. With the defaults and a tap 0.5 seconds into the wait, today the player still waits the full 3 seconds. With the new code the loop breaks on that frame and OnComplete plus the MapPage load follow at once. With finishDelay set to 1.5 and tapToFinish off, taps are ignored and the popup completes after about 1.5 seconds.

Default-on tapping is a visible change for existing callers, such as the test that shows the popup through BasePopUp.Show. A tap during the final pause now cuts it short, which is the point of the request. Scaled time is kept, as WaitForSeconds used it, so a paused timeScale still holds the popup. The class summary describes the flow as "then OnComplete runs", so I update it to mention the configurable, skippable pulse. I also put a comment at the new yield.

A test should pin down a few things. A default popup still completes after about three seconds with no input. Calling FinishNow during the wait triggers OnComplete on the next frame. Calling it before the reward lands has no effect. With tapToFinish off, mouse input does not shorten the wait.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Box-picking popup. The player opens one of three boxes, a random reward image rises out of it,
+/// pulses for finishDelay seconds (a tap, when tapToFinish is set, or FinishNow cuts this short),
 /// and then OnComplete runs and, when autoMap is set, the map page loads.
 /// </summary>
 public class PresentPopupController : BasePopUp {
@@ -23,6 +24,13 @@
     public Data[] datas;
     public Action OnComplete;
     public bool autoMap = true;
+
+    [Space]
+    // Seconds the reward keeps pulsing before OnComplete runs.
+    public float finishDelay = 3f;
+    // When set, a tap or click anywhere ends that wait early.
+    public bool tapToFinish = true;
+    bool finishRequested;
 
     protected override void OnStart() {
         base.OnStart();
@@ -91,11 +99,31 @@
         paticle.Play();
         // This pulses endlessly between 0.8 and 0.6 scale.
         reward.transform.DOScale(0.6f,0.75f).SetLoops(-1,LoopType.Yoyo);
-        yield return new WaitForSeconds(3f);
+        // Waits finishDelay seconds, or less if the player taps or FinishNow is called.
+        yield return StartCoroutine(WaitForFinish());
         if (OnComplete != null)
             OnComplete();
         if (autoMap) {
             Loading.Create("MapPage");
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait after the reward lands, e.g. from a "continue" button.
+    /// Calls made before that wait starts have no effect.
+    /// </summary>
+    public void FinishNow() {
+        finishRequested = true;
+    }
+
+    IEnumerator WaitForFinish() {
+        finishRequested = false;
+        float elapsed = 0f;
+        while (elapsed < finishDelay) {
+            if (finishRequested || (tapToFinish && Input.GetMouseButtonDown(0)))
+                break;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
